Font sizes saved in the configuration can come back wrong when the program runs under a culture whose decimal separator is a comma, as Brazilian Portuguese does. Today the four signature font sizes are read by turning the stored value into text and parsing it with the current culture. A value the database hands back as text, such as "10.5", is then read as 105 with no error. Loading a configuration should give back the font sizes that were stored, whatever the machine's regional settings are. Values that are not numbers should still fail as they do now.

GetConfig fills AssFonteTitulo, AssFonteTimeStamp, AssFonteSubtitulo and AssFonteTexto outside Conversor. For each column it checks for DBNull.Value and uses 0 if so. Otherwise it calls dr["ass_fonteN"].ToString() and passes the result to double.Parse with no culture argument. The value is therefore formatted and parsed under whatever culture the thread has. That is only safe when the reader returns a boxed number and the same culture is used for both the ToString and the Parse.

It stops being safe when the reader returns text. What System.Data.SQLite returns for these columns depends on their declared type. If that type maps to a string, or a row was seeded with a textual literal, the reader probably hands back a string. SQLite writes such numbers with a dot. double.Parse without a style argument uses Float plus AllowThousands. Under pt-BR the dot is the group separator, so "10.5" parses as 105 and no exception is raised. The signature is then drawn with a wildly wrong font size, and nothing reports it. The program's Portuguese naming makes a comma-decimal culture the likely case rather than an edge case.

There is a second, smaller weakness when the reader does return a boxed double. Going through ToString and back is a lossy detour on runtimes where the default double format does not round-trip. The number is already there, and there is no reason to pass it through text at all.

I want the decision in one place, not repeated four times inline, so I add a private static helper, LerFonte, next to GetConfig. The four assignments then call it. A NULL value still gives 0, as today. A value that is already numeric (double, float, decimal, long, int, short or byte) goes through Convert.ToDouble with CultureInfo.InvariantCulture, so its exact value is kept. Anything else is turned into text with ToString, exactly as now. Moving the logic into a helper also keeps the four lines short enough that each column name stays easy to check against the SELECT list.

For text, the helper first tries double.TryParse with NumberStyles.Float and the invariant culture. That matches how SQLite renders a REAL as text. Leaving out AllowThousands matters here, because it is what turns "10.5" into 105 today. If that fails, it tries NumberStyles.Float with the current culture, so a value stored as "12,5" by some earlier path still reads as 12.5 under pt-BR. If both fail, it falls back to the same plain double.Parse(texto) the code uses now. So for every string the first two attempts reject, the result or exception is identical to today's. Non-numeric text still throws FormatException, which passes through the catch in GetConfig, so no ConfigInfo is returned. The existing comment about that stays true.

I considered routing everything through Convert.ToDouble on the raw object. That would turn a bool into 1 or 0 and make a DateTime throw InvalidCastException where today both give FormatException, so I limit the direct conversion to the numeric types. I also considered parsing only with the invariant culture. That would silently misread "12,5" as 125 under the invariant rules with thousands allowed, or reject it outright, and either would break rows that read correctly today under pt-BR.

Here are two concrete values under pt-BR. If the reader returns the string "10.5", the present code gives 105. The new code accepts it on the invariant attempt and gives 10.5. If the reader returns the string "12,5", the present code gives 12.5. The new code fails the invariant attempt, because a comma is not allowed under Float, and then succeeds with the current culture, still 12.5. If the reader returns a boxed 10.5, the old path gives "10,5" and then 10.5, and the new path gives 10.5 directly. Under en-US, the string "12,5" fails both Float attempts and reaches double.Parse, which returns 125 exactly as before. I am deliberately not changing that case.

There are a few edge cases. An empty string fails both attempts and reaches double.Parse, which throws FormatException as it does now. Leading or trailing whitespace is allowed by NumberStyles.Float, as it was by the default style. A value such as "1.234" under pt-BR used to be read as 1234 and is now 1.234. That is the intended correction, since a font size in the thousands is not meaningful. Nothing on the write side changes. Incluir and Alterar still bind the four sizes as DbType.Double, and the pairing of ass_fonte1 through ass_fonte4 with Titulo, TimeStamp, Subtitulo and Texto stays as it is.

The only supporting changes are the System.Globalization import, a rewritten comment above the four font assignments, and one sentence in the file header, because the header describes what GetConfig guarantees. Callers still receive null for a missing key pair. They still get the same exceptions for non-numeric text, and for correctly typed numeric columns they get the same values.

A test should set the thread culture to pt-BR and store the string '10.5' in ass_fonte1 with direct SQL. GetConfig should then return 10.5 for AssFonteTitulo. Under the same culture, a configuration written by Incluir with sizes like 10.5 and 8 should come back unchanged through GetConfig. A row holding non-numeric text in a font column should still make GetConfig throw FormatException.

@@ -6,10 +6,12 @@
  * ConfigInfo. All four pass their SQL and parameters to SQLiteHelper with
  * SQLiteHelper.CONN_STRING, and the class keeps no state between calls. A key pair has to be
  * written by Incluir before Alterar can change it, because an UPDATE on a missing row changes
- * nothing.
+ * nothing. Font sizes are read back without depending on the decimal separator of the current
+ * culture.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using AssinaSeldeTiaCore.Util;
 
 namespace AssinaSeldeTiaCore.DAO
@@ -367,6 +369,35 @@
         }
 
         /// <summary>
+        /// Reads one ass_fonte column as a double. NULL gives 0. A numeric value returned by the
+        /// reader is converted directly, without passing through text, so its exact value is kept.
+        /// Text is parsed first with the invariant culture, which matches how SQLite writes a REAL
+        /// as text, then with the current culture, and only then with the plain double.Parse used
+        /// before, which still throws FormatException for text that is not a number.
+        /// </summary>
+        private static double LerFonte(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+
+            if (valor is double || valor is float || valor is decimal ||
+                valor is long || valor is int || valor is short || valor is byte)
+                return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+
+            string texto = valor.ToString();
+            double resultado;
+
+            // Float leaves out AllowThousands, so "10.5" is never read as 105 under a culture
+            // that uses the dot as a group separator.
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out resultado))
+                return resultado;
+
+            return double.Parse(texto);
+        }
+
+        /// <summary>
         /// Returns a new ConfigInfo filled from the row with this id and idperfil, or null when no
         /// such row exists, so callers have to check for null before using the result.
         /// </summary>
@@ -437,15 +468,16 @@
                         context.SelecionaCertificado = Conversor.ConverterParaBoolean(dr["seleciona_certificado"]);
                         context.TipoCertificado = Conversor.ConverterParaString(dr["tipo_certificado"]);
                         context.NomeCertificado = Conversor.ConverterParaString(dr["nome_certificado"]);
-                        // The font sizes bypass Conversor: a NULL column becomes 0, and anything
-                        // else goes through ToString and double.Parse under the current culture.
-                        // For example, a stored 12 becomes "12" and then 12.0. Text that is not a
-                        // number throws FormatException, which leaves through the catch below, and
+                        // The font sizes bypass Conversor and go through LerFonte: a NULL column
+                        // becomes 0, a number from the reader is taken as is, and text is read
+                        // with the invariant culture first, so "10.5" gives 10.5 even under a
+                        // culture whose decimal separator is a comma. Text that is not a number
+                        // still throws FormatException, which leaves through the catch below, and
                         // no ConfigInfo is returned.
-                        context.AssFonteTitulo = (dr["ass_fonte1"] == DBNull.Value) ? 0 : double.Parse(dr["ass_fonte1"].ToString());
-                        context.AssFonteTimeStamp = (dr["ass_fonte2"] == DBNull.Value) ? 0 : double.Parse(dr["ass_fonte2"].ToString());
-                        context.AssFonteSubtitulo = (dr["ass_fonte3"] == DBNull.Value) ? 0 : double.Parse(dr["ass_fonte3"].ToString());
-                        context.AssFonteTexto = (dr["ass_fonte4"] == DBNull.Value) ? 0 : double.Parse(dr["ass_fonte4"].ToString());
+                        context.AssFonteTitulo = LerFonte(dr["ass_fonte1"]);
+                        context.AssFonteTimeStamp = LerFonte(dr["ass_fonte2"]);
+                        context.AssFonteSubtitulo = LerFonte(dr["ass_fonte3"]);
+                        context.AssFonteTexto = LerFonte(dr["ass_fonte4"]);
                         // Trimmed to match the write side, which also trims AssCustom and
                         // AssCustomFields.
                         context.AssCustom = Conversor.ConverterParaString(dr["ass_custom"]).Trim();
